Marks items with missing data show the wrong expand state. When an item has no SubCourseList, its header still shows the expand arrow, although there is nothing to expand. When an item has no ParentMarksData, its sub-course list is drawn as if expanded. In both cases the item should look collapsed and non-expandable, as it does when the data says so.

Two visibility bindings in the template drive the expand behaviour of a marks item. The arrow image binds IsVisible to "SubCourseList.Count" through the IntToBoolValueConverter resource. The nested CollectionView binds IsVisible to "ParentMarksData.IsExpandMode". Both paths go through a member of the item that can be null. When a binding path cannot be resolved, MAUI falls back to FallbackValue. With none set, it probably falls back to the property's default value. For VisualElement.IsVisibleProperty that default is true. A failed lookup therefore makes the element visible, which is the opposite of what the data means.

Take an item whose SubCourseList is null. Today the path breaks at SubCourseList and the converter never runs, so the arrow keeps IsVisible true. The header then offers an expander for a list that does not exist. With a fallback of false, the arrow stays hidden for that item. An item with three sub-courses is unaffected: the path resolves, Count is 3, and the converter decides as before. Likewise, an item with ParentMarksData null today leaves the CollectionView visible. That list has its margin and white background, so it looks expanded even though the item is collapsed. With the fallback, it is hidden. If IsExpandMode is probably a nullable flag and holds null, TargetNullValue also maps that to false, so "unknown" means collapsed.

I keep the fix inside the bindings and do not touch the tap handling or the view model. The alternative the code suggests is to wrap the list visibility in a converter from the resources, as the arrow already does. That would make the template depend on one more resource key. FindResource throws when a key is missing, which would then stop every item from loading. Setting FallbackValue and TargetNullValue on the existing Binding objects adds no lookup and no new dependency. It also leaves the converter on the arrow binding exactly as it is, so resolved counts behave the same. I add no TargetNullValue on the arrow: Count is an int and never arrives as null, so only the broken-path case matters there.

Edge cases: an empty SubCourseList resolves to Count 0 and stays the converter's decision, so nothing changes there. An item with IsExpandMode true still shows its list, and false still hides it. The list itself stays in the tree in every case, so the existing comment about not rebuilding on expand still holds. I extend that comment, and the one on the arrow, to say what a missing value now means. The letter label's binding to MarksEntryModel.UseTextBox has the same kind of default, but it is not part of the expand state, so I leave it for now.

A test should build an item with SubCourseList null and check that the arrow's IsVisible is false. It should build an item with ParentMarksData null and check that the sub-course list's IsVisible is false. It should also check that an item with sub-courses and IsExpandMode true still shows both.

@@ -125,8 +125,13 @@
 			CachedImage arrowImage = new CachedImage();
 			arrowImage.SetBinding(CachedImage.SourceProperty, new Binding("ParentMarksData.ArrowImageSource"));
 			Grid.SetColumn(arrowImage, 2);
-			// The arrow is shown only when the converter turns the sub-course count into true.
-			arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubCourseList.Count", converter: (IValueConverter)FindResource("IntToBoolValueConverter")));
+			// The arrow is shown only when the converter turns the sub-course count into true. An
+			// item whose SubCourseList is null cannot resolve the path, and without a fallback the
+			// image would keep IsVisible's default of true and offer an expander with nothing in it.
+			arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubCourseList.Count", converter: (IValueConverter)FindResource("IntToBoolValueConverter"))
+			{
+				FallbackValue = false
+			});
 			arrowImage.HorizontalOptions = LayoutOptions.EndAndExpand;
 			arrowImage.VerticalOptions = LayoutOptions.CenterAndExpand;
 			arrowImage.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
@@ -156,8 +161,13 @@
 			subCourseView.Margin = new Thickness(10.0, 5.0, 10.0, 0.0);
 			subCourseView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
 			// The sub-course list stays in the tree but is hidden unless IsExpandMode is true, so
-			// expanding or collapsing does not rebuild it.
-			subCourseView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParentMarksData.IsExpandMode"));
+			// expanding or collapsing does not rebuild it. A missing ParentMarksData or a null flag
+			// counts as collapsed instead of leaving IsVisible at its default of true.
+			subCourseView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParentMarksData.IsExpandMode")
+			{
+				FallbackValue = false,
+				TargetNullValue = false
+			});
 
 			DataTemplate subCourseTemplate = new DataTemplate();
 			// The parent values are shifted right by three, and slots 0 to 2 take the new
